Code that opens the language picker has no way to learn what came of it. The picker switches the game language while it is open, but the screen underneath gets no word when the player closes it, so it cannot refresh text it has already set. Let whoever opens the picker ask to be told, once, after it closes, and only if the language then differs from the one in use when it opened. Opening the picker without asking for this must keep working exactly as it does today, and closing must still record that a language has been set.

Today ShowPopup takes no arguments and returns nothing. It creates the popup, calls Init, pushes it and is done. The other end is just as silent: DoBack calls SaveLanguageSet and then base.DoBack. Between those two points the player may have switched the game language, since the header comment says the language changes at once and the title is retranslated. The popup therefore looks after its own title, but nothing in the opening or closing path carries the outcome back to the code that opened it.

That matters because the picker sits on top of other screens. Both the main menu and the options menu open it through ShowPopup without arguments. A screen that has written translated text into its labels needs some moment at which to write it again. The language system may have a broadcast of its own that some screens already listen to, which still has to be checked, but an opener that wants to act when the player is finished with the picker gets nothing from the popup itself.

The smallest fitting answer is a callback handed over when the popup is opened. I could call it on every language switch instead, but a player trying several languages in a row would then make the opener rebuild its text each time behind a popup that is still up. A static event is another possibility, but then every subscriber has to remember to unsubscribe, and a destroyed menu could linger in the list. A callback held by one popup instance lives no longer than it is needed.

I make it an overload rather than a default argument. Existing calls keep the exact signature they use now, and the version without arguments simply passes null on. The callback itself takes no parameters: by the time it runs, Language.CurrentLanguage() already gives the new language, so handing the value over would only duplicate it. I write System.Action in full, which spares the file a using directive for two mentions.

To decide whether anything changed I need the language from before the player's first click. ShowPopup is the right place to record it, next to storing the callback and before Init and Push. Comparing start and end is better than setting a flag on each click, because a flag would also be raised when someone taps the language already in use, or wanders off and comes back. A popup created by some other route has a null callback, so its unset opening language never leads to a call.

Closing needs some care about order. SaveLanguageSet stays first, so the choice is recorded before any outside code runs. The callback comes after base.DoBack, so an opener that reacts by showing something else does so once this popup has gone through its own closing step. The base class may animate the close, in which case a second back press could probably reach DoBack again. I move the callback into a local variable and clear the field before calling the base, so a repeat finds null and stays quiet.

Take a picker opened in LanguageCode.EN, where the player picks LanguageCode.FR and closes. At present DoBack saves the flag, closes, and the opener hears nothing. With the change, the comparison sees FR against EN and the callback runs once. If the player picks FR, then EN again, and closes, both values are EN and the callback stays silent, as it does when the player closes without touching a button.

A test should pin down those three cases, plus a second DoBack after a real change, which must not produce a second call. It should also cover the version without arguments, where a language change followed by closing must still record the choice and must not throw. The menus gain nothing until they pass a callback, and that is a separate step for each of them.

@@ -3,7 +3,8 @@
  * language at once, retranslates the title and moves the "Selected" marker to the current
  * language's button. Closing the popup records that a language has been chosen. The static
  * shouldAskAboutLanguage decides whether the popup is needed, and ShowPopup creates, initializes
- * and pushes it in that order.
+ * and pushes it in that order. An opener can pass ShowPopup a callback, which runs after closing
+ * if the language is no longer the one the popup was opened with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	public GameObject koreanButton;
 
 	private bool initialized;
+
+	/// <summary>
+	/// Language in use when ShowPopup opened the popup. Only meaningful together with
+	/// onLanguageChanged.
+	/// </summary>
+	private LanguageCode openingLanguage;
+
+	/// <summary>
+	/// Set by ShowPopup, null when the opener does not care about the outcome.
+	/// </summary>
+	private System.Action onLanguageChanged;
 
 	private List<GameObject> allButtons = new List<GameObject>();
 
@@ -107,12 +119,24 @@
 	}
 
 	/// <summary>
+	/// Shows the popup for an opener that does not need to know the outcome.
+	/// </summary>
+	public static void ShowPopup()
+	{
+		ShowPopup(null);
+	}
+
+	/// <summary>
 	/// Init runs before Push, so the title and marker are set before the popup is shown.
-	/// </summary>
-	public static void ShowPopup()
+	/// onLanguageChanged may be null. It is called at most once, after the popup is closed, and
+	/// only when the language then differs from the one in use now.
+	/// </summary>
+	public static void ShowPopup(System.Action onLanguageChanged)
 	{
 		var popupSystem = MonoSingleton<PopupSystem>.instance;
 		var popup = popupSystem.CreatePopup<SelectLanguagePopup>("SelectLanguage");
+		popup.openingLanguage = Language.CurrentLanguage();
+		popup.onLanguageChanged = onLanguageChanged;
 		popup.Init();
 		popupSystem.Push(popup);
 	}
@@ -252,11 +276,23 @@
 
 	/// <summary>
 	/// Closing by any route marks the language as set, even without a click, so
-	/// shouldAskAboutLanguage returns false from then on.
+	/// shouldAskAboutLanguage returns false from then on. The opener's callback runs last, so it
+	/// may safely open something else.
 	/// </summary>
 	protected override void DoBack()
 	{
 		SaveLanguageSet();
+
+		// Cleared before closing, so that a second back press cannot call it again.
+		var callback = onLanguageChanged;
+		onLanguageChanged = null;
+
 		base.DoBack();
+
+		// Compares start and end, so switching away and back again does not count as a change.
+		if (callback != null && Language.CurrentLanguage() != openingLanguage)
+		{
+			callback();
+		}
 	}
 }
